When someone renames a category in the expander header and presses Enter on an empty, malformed or already used name, the box closes and the typed text is replaced by a default name, so they have to start over. One bad name can also raise several error messages in a row. Enter on a rejected name should show the first reason only, then leave the box open with the typed text selected for correction. Leaving the box any other way should still fall back to the default name, also with a single message. Loading the control again or giving it a new template must not repeat or lose this handling.

Enter does nothing about the name itself today. The key handler calls MoveFocus on the box, the focus loss that follows runs targetBox_TextChanged, and only there is the name examined. By then the user has already left the box, so the method has no good way to offer a second chance: it hides the box whatever the checks said, and for invalid input it overwrites the text with GetEditingDefaultCategoryName and calls RollbackChange.

That order is the cause of the lost typing. Enter is an explicit "I am done" from somebody whose hands are still on the box, while focus loss may mean they clicked on something else entirely. The two deserve different answers to a bad name, and the present lines cannot give them because the first is merely turned into the second.

So I check the name in the key handler, before focus moves. If the name is invalid, the handler shows the reason, puts focus back on the box, selects the text, marks the key as handled and returns. If it is valid, the existing MoveFocus call runs and the focus-loss handler still performs the commit. I prefer that to committing straight from the key handler, because it keeps a single commit path; the price is that a valid name is checked twice, once on Enter and once on focus loss.

The alternative of refusing focus loss altogether does not appeal to me. Reopening the box from the focus-loss handler would fight with whatever the user has just clicked, and would trap them in the header until they find a name that passes. Keeping the default-name fallback there leaves a way out and matches what the callback receives today in that case.

Both paths need the same two questions answered, so I take them out of targetBox_TextChanged. CanCommitCategoryName holds the precondition: the box is bound to a CategoryDecorator, the current user is editing a category, and its CategoryId equals that of the first category being edited. GetNameErrorMessage holds the three name checks in their present order, with the same resource texts, and returns null for an acceptable name.

Returning one message instead of showing each is deliberate. At present the three checks are independent if statements, each with its own ShowErrorMessage call, so a name failing two of them produces two messages for one attempt. Telling the user the first reason is enough, since they now have the chance to fix it and try again. The invalid-characters message still appends a space and the typed name.

Take an edit whose remembered name is "Work", where the user types "Home", another category already has that name, and the preconditions hold. Under the present lines, Enter moves focus, the exists check shows CategoryNameExistedMessage, the box is hidden, "Home" is replaced by the default name and the change is rolled back. Under the new lines, Enter shows the same message once, the box stays open with "Home" selected, and no rollback happens. Typing "Home office" over it and pressing Enter, assuming that name passes, moves focus and commits as before.

Three spaces show the other route. IsNullOrWhiteSpace is true, so today the empty-name message appears, and the other two checks then still run on the same spaces. With the change, Enter gives the empty-name message alone and leaves the spaces selected. If the user clicks elsewhere instead, they get that one message, the box is hidden, and the default name and rollback apply as they do now.

An untouched name needs care. If the exists check also counts the category being renamed, and that has to be checked in CategoryEditingManager, then pressing Enter on "Work" without altering it would hold the user in the box over their own name. KeepEditingInvalidName therefore returns false when the text equals m_originalText, and Enter takes the ordinary route through focus loss. A box that cannot commit is treated likewise, so no message appears where none appears today.

Showing a message while the box is open could itself disturb focus. I set m_bWaitingCategoryNameChange around the message and the refocusing, using the same BeforeAndAfterBlock construct that the commit uses, so a focus loss raised in between returns at once and cannot replace the name behind the user's back. This relies on ShowErrorMessage blocking until it is dismissed, which is probably so but worth confirming. The comment on the flag has to widen accordingly.

The wiring needs attention too, because one attempt must give one report. The Loaded handler adds the LostFocus and PreviewKeyDown handlers with += each time it runs, and WPF can raise Loaded again when an element returns to the tree. After a second Loaded the same box has two LostFocus handlers, and they run one after the other, so the guard flag is already cleared when the second starts. If the category is still being edited at that point, the name is checked and handed on a second time.

Hooking belongs where the box comes into being, so AttachEditingBox runs from OnApplyTemplate, releases the box of the previous template and hooks the new one. Loaded keeps only the seeding, focusing and selecting. It also calls LoadContent at present, which in WPF builds a separate copy of the content that is thrown away here; ApplyTemplate is what actually creates the parts if layout has not done so yet, and it leads into the same hooking. A replacement template that arrives after Loaded gets a working box as well, which the present lines do not provide.

Callers should need no change. The contacts panel assigns RenameCategory to OnFirstHeaderTextChanged and starts edits through textChangeMethod, and neither member changes name or signature. What differs for it is timing: after a rejected Enter the callback is not invoked until the user corrects the name or leaves the box. Escape keeps its own branch in the key handler, so giving up after a rejection works as it does on a fresh edit.

Tests should pin down the split between the two exits. Enter on a taken name leaves the box visible, its text unchanged and the callback uncalled; focus loss on the same name hides the box and passes the default name. A name that fails several checks yields one message, and an untouched name leaves on Enter. Raising Loaded twice and then losing focus should call the callback once, even when it returns false, and swapping the template should leave the new box responding to Enter.

@@ -1,9 +1,10 @@
 /*
- * An Expander whose first header can be renamed in place. On Loaded, the template's
+ * An Expander whose first header can be renamed in place. When a template is applied, its
  * tbEditingCategoryName TextBox is wired so that focus loss or Enter commits the name and Escape
  * cancels it. EnableEdit, also reachable through the textChangeMethod delegate, shows that box
  * seeded with the tblockFirstHeader text. A commit checks the name against the current user's
- * category-editing state. Invalid input is replaced by a default name and rolled back, and the
+ * category-editing state. Enter on an invalid name reports it and keeps the box open. On focus
+ * loss an invalid name is replaced by a default name and rolled back, and the
  * OnFirstHeaderTextChanged callback then decides whether the new name becomes the remembered
  * original. A double-click on the template's header is re-raised as the bubbling HeaderDoubleClick
  * routed event.
@@ -36,10 +37,15 @@
         /// </summary>
         private string m_originalText = @"";
         /// <summary>
-        /// True while targetBox_TextChanged is running, so any nested call made in the meantime
-        /// returns at once instead of validating twice.
+        /// True while a name is being committed or a rejected one is being reported, so a focus loss
+        /// raised in the meantime cannot start another commit.
         /// </summary>
         private bool m_bWaitingCategoryNameChange;
+        /// <summary>
+        /// The editing TextBox of the template now applied, or null when that template has none.
+        /// Kept so its handlers can be taken off when another template replaces it.
+        /// </summary>
+        private TextBox m_editingBox;
 
         public delegate void EnableTextChangeDel(MonkeyListExpander mkExpander);
         /// <summary>
@@ -60,8 +66,8 @@
         public MonkeyListExpander()
         {
             textChangeMethod = EnableEdit;
-            // The editing TextBox exists only once the template is applied, so its handlers are
-            // hooked on Loaded rather than here.
+            // The editing TextBox exists only once the template is applied, so OnApplyTemplate hooks
+            // its handlers. Loaded only seeds the original text and gives the box focus.
             this.Loaded += new RoutedEventHandler(MonkeyListExpander_Loaded);
         }
 
@@ -81,6 +87,8 @@
                     ucHeader.MouseDoubleClick += new MouseButtonEventHandler(RaiseHeaderDoubleClickEvent);
                 }
             }
+
+            AttachEditingBox();
 
             base.OnApplyTemplate();
         }
@@ -177,6 +185,27 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Hooks the editing box of the template just applied, once, and lets go of the box that
+        /// belonged to the previous template.
+        /// </summary>
+        private void AttachEditingBox()
+        {
+            if (m_editingBox != null)
+            {
+                m_editingBox.LostFocus -= new RoutedEventHandler(targetBox_LostFocus);
+                m_editingBox.PreviewKeyDown -= new KeyEventHandler(targetBox_PreviewKeyDown);
+            }
+
+            m_editingBox = GetTemplateChild(@"tbEditingCategoryName") as TextBox;
+
+            if (m_editingBox != null)
+            {
+                m_editingBox.LostFocus += new RoutedEventHandler(targetBox_LostFocus);
+                m_editingBox.PreviewKeyDown += new KeyEventHandler(targetBox_PreviewKeyDown);
+            }
+        }
+
+        /// <summary>
         /// Losing focus is treated as a commit.
         /// </summary>
         void targetBox_LostFocus(object sender, RoutedEventArgs e)
@@ -189,10 +218,20 @@
             TextBox targetBox = sender as TextBox;
 
             if (targetBox == null) return;
-            // Enter does not commit directly: moving focus away raises LostFocus, and that handler
-            // performs the commit.
             if (e.Key == System.Windows.Input.Key.Return)
+            {
+                // An invalid name is reported while the box is still open, so the user can correct
+                // it. The key is marked as handled so that nothing else reacts to it.
+                if (KeepEditingInvalidName(targetBox))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Enter does not commit directly: moving focus away raises LostFocus, and that
+                // handler performs the commit.
                 targetBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+            }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.targetBox_TextChangeCancelled(targetBox);
@@ -207,6 +246,63 @@
         {
             targetBox.Visibility = System.Windows.Visibility.Hidden;
             targetBox.Text = m_originalText;
+        }
+
+        /// <summary>
+        /// Checks the typed name before Enter gives up focus. For an invalid name it shows the
+        /// reason, selects the typed text and returns true, which leaves the box open.
+        /// </summary>
+        private bool KeepEditingInvalidName(TextBox targetBox)
+        {
+            // An untouched name, or a box that cannot commit, takes the ordinary way out through
+            // focus loss.
+            if (targetBox.Text == m_originalText) return false;
+            if (!CanCommitCategoryName(targetBox)) return false;
+
+            string errorMessage = GetNameErrorMessage(targetBox.Text);
+            if (errorMessage == null) return false;
+
+            // The guard flag keeps a focus loss caused by the message from committing the name.
+            using (new BeforeAndAfterBlock(() => m_bWaitingCategoryNameChange = true, () => m_bWaitingCategoryNameChange = false))
+            {
+                SmartMonkeyMessageBox.ShowErrorMessage(errorMessage, this);
+                targetBox.Focus();
+                targetBox.SelectAll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A name can be committed only when the box is bound to a CategoryDecorator that is the
+        /// current user's first category being edited.
+        /// </summary>
+        private static bool CanCommitCategoryName(TextBox targetBox)
+        {
+            CategoryDecorator category = targetBox.DataContext as CategoryDecorator;
+
+            if (category == null) return false;
+            if (!CategoryEditingManager.IsEditingCategory(UserService.GetCurrentUserId())) return false;
+
+            return category.CategoryId ==
+                CategoryEditingManager.GetFirstEditingCategory(UserService.GetCurrentUserId()).CategoryId;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the name is invalid, or null when it is acceptable.
+        /// </summary>
+        private static string GetNameErrorMessage(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return Autodesk.SmartMonkey.Resources.Resources.CategoryNameEmptyMessage;
+
+            if (CommonUtilities.IsContainInvalidCharacters(categoryName))
+                return Autodesk.SmartMonkey.Resources.Resources.CategoryContainsInvalidCharacters + (@" ") + categoryName;
+
+            if (CategoryEditingManager.IsCategoryExist(UserService.GetCurrentUserId(), categoryName))
+                return Autodesk.SmartMonkey.Resources.Resources.CategoryNameExistedMessage;
+
+            return null;
         }
 
         void targetBox_TextChanged(object sender)
@@ -220,49 +316,27 @@
             using (new BeforeAndAfterBlock(() => m_bWaitingCategoryNameChange = true, () => m_bWaitingCategoryNameChange = false))
             {
 
-                bool inputValid = true;
                 TextBox targetBox = sender as TextBox;
 
                 if (targetBox != null)
                 {
-                    // The commit goes ahead only when the box is bound to a CategoryDecorator that
-                    // is the current user's first category being edited. Otherwise the method
-                    // returns with the box unchanged.
-                    if (targetBox.DataContext == null) return;
-                    if (!(targetBox.DataContext is CategoryDecorator)) return;
-                    if (!CategoryEditingManager.IsEditingCategory(UserService.GetCurrentUserId())) return;
-                    if ((targetBox.DataContext as CategoryDecorator).CategoryId !=
-                        CategoryEditingManager.GetFirstEditingCategory(UserService.GetCurrentUserId()).CategoryId)
+                    // When the name cannot be committed, the box is left unchanged.
+                    if (!CanCommitCategoryName(targetBox)) return;
+
+                    string errorMessage = GetNameErrorMessage(targetBox.Text);
+                    if (errorMessage != null)
                     {
-                        return;
-                    }
-                    // The three checks run independently, so a single input can produce more than
-                    // one error message.
-                    if (string.IsNullOrWhiteSpace(targetBox.Text))
-                    {
-                        SmartMonkeyMessageBox.ShowErrorMessage(Autodesk.SmartMonkey.Resources.Resources.CategoryNameEmptyMessage, this);
-                        inputValid = false;
-                    }
-
-                    if (CommonUtilities.IsContainInvalidCharacters(targetBox.Text))
-                    {
-                        SmartMonkeyMessageBox.ShowErrorMessage(Autodesk.SmartMonkey.Resources.Resources.CategoryContainsInvalidCharacters + (@" ") + targetBox.Text, this);
-                        inputValid = false;
-                    }
-
-                    if (CategoryEditingManager.IsCategoryExist(UserService.GetCurrentUserId(), targetBox.Text))
-                    {
-                        SmartMonkeyMessageBox.ShowErrorMessage(Autodesk.SmartMonkey.Resources.Resources.CategoryNameExistedMessage, this);
-                        inputValid = false;
+                        SmartMonkeyMessageBox.ShowErrorMessage(errorMessage, this);
                     }
 
                     // The box is hidden whether or not the input passed.
                     targetBox.Visibility = System.Windows.Visibility.Hidden;
 
-                    if (!inputValid)
+                    if (errorMessage != null)
                     {
-                        // Invalid input is swapped for the default category name and the change is
-                        // rolled back. The callback below still runs, with that default name.
+                        // Focus has already left the box, so invalid input is swapped for the
+                        // default category name and the change is rolled back. The callback below
+                        // still runs, with that default name.
                         targetBox.Text = CategoryEditingManager.GetEditingDefaultCategoryName(UserService.GetCurrentUserId());
                         CategoryEditingManager.RollbackChange(UserService.GetCurrentUserId());
                     }
@@ -289,11 +363,10 @@
 
             if (mkExpander == null) return;
 
-            // Makes the template's named parts available to FindName before the editing box is
-            // looked up.
-            mkExpander.Template.LoadContent();
-            object tbCategoryName = mkExpander.Template.FindName("tbEditingCategoryName", mkExpander);
-            TextBox tbCategoryNameTextBox = tbCategoryName as TextBox;
+            // Builds the template's parts if layout has not done so yet. OnApplyTemplate then finds
+            // and hooks the editing box.
+            mkExpander.ApplyTemplate();
+            TextBox tbCategoryNameTextBox = mkExpander.m_editingBox;
             if (tbCategoryNameTextBox != null)
             {
                 // Seeds the original text from the box and gives it focus with all text selected,
@@ -301,9 +374,6 @@
                 m_originalText = tbCategoryNameTextBox.Text;
                 tbCategoryNameTextBox.Focus();
                 tbCategoryNameTextBox.SelectAll();
-                // added for focus loss
-                tbCategoryNameTextBox.LostFocus += new RoutedEventHandler(targetBox_LostFocus);
-                tbCategoryNameTextBox.PreviewKeyDown += new KeyEventHandler(targetBox_PreviewKeyDown);
             }
 
         }
